The capability prober does not cope with a camera that goes away while its formats are being probed. If the device is unplugged mid-probe, the probe keeps running, and its result is still cached under that id after the camera has left the collection. A collection Reset evicts nothing, and disposing the prober leaves running probes holding devices open. The prober should stop a probe when its camera is removed, reset away or the prober is disposed. Such a probe should never be cached, and its callers should get a clear "disconnected" failure or ObjectDisposedException. Reordering the list (Move) should no longer evict anything.

Today `GetFormatsAsync` starts `_prober.ProbeAsync(deviceId, ct)` with the first caller's token and stores the bare task in `_inFlight`. After the await it writes the result into `_cache` unconditionally. The only lifecycle hook is `OnCollectionChanged`, which evicts `_cache` entries for each item in `e.OldItems`, and `Dispose`, which just unsubscribes. Nothing links the running probe to the collection. An unplug therefore cannot stop it, and its eventual result is cached as if nothing happened.

That ordering is the core bug. Say "cam1" is being probed and the user pulls it out. The Remove notification fires while the probe is still in flight. `_cache.Remove("cam1")` finds nothing, because the result is not there yet. The probe later finishes with, say, three formats, and `_cache["cam1"]` is set anyway. The class summary promises auto-eviction on removal, but here the entry appears after the eviction. If the same id is plugged back in with a different mode list, the stale list is served forever.

There are two more gaps. The comment in `OnCollectionChanged` admits that a Reset carries no `OldItems` and so evicts nothing. After a Reset, entries for cameras the source no longer knows survive. `Dispose` also leaves any running probe alone, so a device can stay open after the owner is gone.

My fix gives each in-flight probe a small private object instead of a bare task. It holds the work task, its own `CancellationTokenSource`, and an `Abandoned` flag. The source is linked to the first caller's `ct`. The existing behaviour, where cancelling the first caller fails everyone sharing the probe, stays as it was, and the comment says so. The probe's own source adds a second way to stop it that the class controls. One `Evict(id)` helper does both jobs. It drops the cache entry with the same debug log as today. It then takes any in-flight probe out of `_inFlight`, marks it abandoned and cancels its source.

I considered leaving the probe running and only skipping the cache write when the id is gone. That fixes the stale entry, but it keeps the device busy for nothing, and it does nothing for Dispose. I also considered checking `_cameras.GetUnavailable(deviceId)` after the await instead of keeping a flag. That misses Replace, where the id may still resolve but the old item is gone. The current code treats Replace as grounds for eviction, so a flag set by `Evict` follows the existing rules exactly.

Callers need a clear failure when their probe is abandoned. A bare `OperationCanceledException` would look as if they had cancelled. Both the first caller and the waiters on `pending` now go through one awaiting helper. When the work ends in `OperationCanceledException` and the probe is abandoned, it throws `ObjectDisposedException` if the class is disposed. Otherwise it throws `InvalidOperationException` with the message "Camera was disconnected while its formats were being probed." A prober that ignores the token and returns normally still hands its result to the callers, but `_cache` is written only when `!probe.Abandoned`. The `CameraInUseException` path is untouched and still flips `Availability`.

Under the new lines, in the "cam1" example with a prober that honours its token, the Remove notification cancels the probe. Every caller gets the InvalidOperationException, and `_cache` gets no "cam1" key. With a prober that ignores the token and returns three formats, callers get those three, and `_cache` still has no "cam1" key. Today the first case runs to completion and both cases cache the list.

Because `Evict` removes the abandoned probe from `_inFlight` right away, a replugged camera with the same id starts a fresh probe instead of joining the doomed one. The old call's `finally` must then not remove the new entry. So it removes `_inFlight[deviceId]` only when that entry is still the same probe object, and then disposes its token source. The handler only cancels sources that are still in `_inFlight`, and `finally` disposes only after the entry is gone, so a disposed source should not be cancelled later.

For Reset, I cannot use `OldItems`. I walk snapshots of the `_cache` and `_inFlight` keys and evict each id for which `_cameras.GetUnavailable(id)` returns null. That is the same "unknown to the source" test `GetFormatsAsync` already uses. It assumes the source reflects the post-reset state when the event fires, which is probably true but still has to be checked. Cameras still present keep their cache and their running probe. I snapshot the keys into `List<string>` because `Evict` mutates both dictionaries.

Move also carries `OldItems`, even though the existing comment mentions only Remove and Replace. Today a Move evicts the moved camera's cache entry. Once eviction also cancels probes, a reorder would fail callers of a camera that never left. So Move now returns early, and the comment is corrected to say why. This is the one behaviour change on an existing path that callers might notice, so the task names it.

`Dispose` now evicts every in-flight id after unsubscribing and then clears `_cache`. Any awaiting caller gets `ObjectDisposedException` through the helper, because `_disposed` is already true when the cancellation surfaces. The class summary is updated to describe the wider eviction rules. `Dictionary.Remove(key, out value)` and `CancellationTokenSource.CreateLinkedTokenSource` are standard library, and `NotifyCollectionChangedAction` comes from the namespace already imported, so no new imports are needed.

Tests should cover several cases with a fake prober that waits on its token. A Remove during a probe fails the caller with the disconnected message and leaves no cache entry. A fake that ignores the token returns the formats but a second call probes again. A Reset evicts only ids that `GetUnavailable` no longer resolves. A Move keeps the cached list. A replug during an abandoned probe starts a new probe that survives the old call's `finally`. Dispose during a probe surfaces `ObjectDisposedException`.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Lazy capability prober for cameras — enumerates every distinct (format, fps) combination
-/// the device exposes. Result is cached per camera.Id; auto-evicts on collection Remove (hot-unplug
-/// or app exit). Independent of <see cref="CameraDiscovery"/> — only depends on <see cref="IFormatProber"/>.
+/// the device exposes. Result is cached per camera.Id; auto-evicts on collection Remove or Replace
+/// (hot-unplug or app exit) and, on Reset, for every id the source no longer knows. A probe whose
+/// camera goes away mid-flight, or that is still running at Dispose, is cancelled and never cached.
+/// Independent of <see cref="CameraDiscovery"/> — only depends on <see cref="IFormatProber"/>.
 /// </summary>
 public sealed class CameraCapabilities : System.IDisposable
 {
@@ -18,10 +20,10 @@
     private readonly ILogger<CameraCapabilities> _logger;
     private readonly Dictionary<string, IReadOnlyList<VideoFormat>> _cache = new();
     /// <summary>
-    /// One probe task per device id, so overlapping callers share a single probe instead of opening
-    /// the device twice.
+    /// One probe per device id, so overlapping callers share a single probe instead of opening
+    /// the device twice. Each probe owns a token source so unplug, reset and dispose can stop it.
     /// </summary>
-    private readonly Dictionary<string, Task<IReadOnlyList<VideoFormat>>> _inFlight = new();
+    private readonly Dictionary<string, Probe> _inFlight = new();
     private bool _disposed;
 
     internal CameraCapabilities(
@@ -61,7 +63,7 @@
         // A caller arriving mid-probe awaits the shared task and gets its result or its exception.
         // Its own ct is not applied to that wait.
         if (_inFlight.TryGetValue(deviceId, out var pending))
-            return await pending;
+            return await AwaitProbeAsync(pending);
 
         // Null here means the id is unknown to the source.
         var camera = _cameras.GetUnavailable(deviceId)
@@ -71,17 +73,20 @@
             throw new System.InvalidOperationException(
                 "Cannot probe formats for a disconnected camera.");
 
-        // The first caller's token flows into the shared probe, so cancelling it also fails every
-        // caller awaiting the same in-flight task.
-        var task = _prober.ProbeAsync(deviceId, ct);
+        // The first caller's token is linked into the shared probe, so cancelling it also fails every
+        // caller awaiting the same in-flight task. The probe's own source lets unplug, reset and
+        // dispose stop it as well.
+        var probe = new Probe(CancellationTokenSource.CreateLinkedTokenSource(ct));
+        probe.Work = _prober.ProbeAsync(deviceId, probe.Cts.Token);
         // Registered before the await so calls overlapping this probe find it.
-        _inFlight[deviceId] = task;
+        _inFlight[deviceId] = probe;
         try
         {
-            var result = await task;
-            // Only successful probes are cached. Failure or cancellation leaves no entry, so the
-            // next call probes again.
-            _cache[deviceId] = result;
+            var result = await AwaitProbeAsync(probe);
+            // Only successful probes of a camera that is still present are cached. Failure,
+            // cancellation or an unplug mid-probe leaves no entry, so the next call probes again.
+            if (!probe.Abandoned)
+                _cache[deviceId] = result;
             return result;
         }
         catch (CameraInUseException)
@@ -94,20 +99,61 @@
         finally
         {
             // Runs on success, failure and cancellation alike, so a failed probe is retried rather
-            // than replayed to later callers.
-            _inFlight.Remove(deviceId);
+            // than replayed to later callers. An abandoned probe was already taken out, and a newer
+            // probe for a replugged camera may now sit under the same id, so only remove our own.
+            if (_inFlight.TryGetValue(deviceId, out var current) && ReferenceEquals(current, probe))
+                _inFlight.Remove(deviceId);
+            probe.Cts.Dispose();
+        }
+    }
+
+    private async Task<IReadOnlyList<VideoFormat>> AwaitProbeAsync(Probe probe)
+    {
+        try
+        {
+            return await probe.Work;
+        }
+        catch (System.OperationCanceledException) when (probe.Abandoned)
+        {
+            // The cancellation came from us, not from the caller: report why.
+            if (_disposed) throw new System.ObjectDisposedException(nameof(CameraCapabilities));
+            throw new System.InvalidOperationException(
+                "Camera was disconnected while its formats were being probed.");
         }
     }
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Remove and Replace carry OldItems. A Reset has none, so it evicts nothing, and Add
-        // never touches the cache.
+        // A Move reorders the list without the device going anywhere, so it neither evicts nor
+        // cancels anything.
+        if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A Reset carries no OldItems, so drop whatever the source no longer knows about.
+            foreach (var id in new List<string>(_cache.Keys))
+                if (_cameras.GetUnavailable(id) is null) Evict(id);
+            foreach (var id in new List<string>(_inFlight.Keys))
+                if (_cameras.GetUnavailable(id) is null) Evict(id);
+            return;
+        }
+
+        // Only Remove and Replace get here with OldItems; Add never touches the cache.
         if (e.OldItems is null) return;
         foreach (RKCamera c in e.OldItems)
+            Evict(c.Id);
+    }
+
+    private void Evict(string id)
+    {
+        if (_cache.Remove(id))
+            _logger.LogDebug("CameraCapabilities cache evicted: {Id}", id);
+        if (_inFlight.Remove(id, out var probe))
         {
-            if (_cache.Remove(c.Id))
-                _logger.LogDebug("CameraCapabilities cache evicted: {Id}", c.Id);
+            // Flag first so the awaiting callers see the cancellation as ours, then stop the probe.
+            probe.Abandoned = true;
+            probe.Cts.Cancel();
+            _logger.LogDebug("CameraCapabilities probe abandoned: {Id}", id);
         }
     }
 
@@ -116,5 +162,23 @@
         if (_disposed) return;
         _disposed = true;
         ((INotifyCollectionChanged)_cameras.Current).CollectionChanged -= OnCollectionChanged;
+        // Stop probes still running so they do not hold a device open after the owner is gone.
+        foreach (var id in new List<string>(_inFlight.Keys))
+            Evict(id);
+        _cache.Clear();
+    }
+
+    private sealed class Probe
+    {
+        public Probe(CancellationTokenSource cts) => Cts = cts;
+
+        public CancellationTokenSource Cts { get; }
+
+        public Task<IReadOnlyList<VideoFormat>> Work { get; set; } = null!;
+
+        /// <summary>
+        /// Set when the camera was removed, reset away or the prober disposed while this probe ran.
+        /// </summary>
+        public bool Abandoned { get; set; }
     }
 }
